TranslationProviderConfig can read a provider's multi-valued fields, but nothing on it can write them. Code that wants to store supported languages or a list of references has to build the raw text itself, guess which separators the reader accepts, and decide what an empty list means. A wrong guess is silent: the list reads back as one odd entry.

Let callers store languages, references and single field values through the config. What is stored must read back as the same clean list, newline-separated, references in braces, and an empty result should leave no field behind. Existing reads must not change.

The class handles only one direction today. GetSupportedLanguages passes the raw field through SplitList, which breaks it on carriage return, newline and "|", trims each piece, drops blanks, and keeps the first spelling of any case-insensitive repeat. Those rules are the storage contract for multi-valued fields, yet the separator set exists only as an array literal inside the Split call. Anyone who wants to put a list back has to copy that knowledge by eye.

The failure is quiet when the copy is wrong. Suppose a caller takes the languages en and de, adds fr, and joins them with a comma because that looks natural. The stored text is "en,de,fr", none of the three separators occurs in it, and the next read returns one entry, "en,de,fr". Nothing throws; the provider simply appears to support a single language with a strange code. TranslationSettingsAdministration already writes to and removes from Fields directly, so hand-written storage is an established habit, and the class should offer a safer route.

I want the write side to rest on the same definition as the read side, so the separators move into one private static array that SplitList uses. The characters and their order are the same, so splitting gives the same result as before for every input. Next to it goes the single newline used for joining. I choose newline over "|" because it is one of the accepted separators and stays legible when somebody opens the raw value as text. Whether any consumer outside this class reads the raw text and expects only "|" still has to be checked.

JoinList is the counterpart to SplitList. The obvious version is a bare string.Join, but that would store blanks, padding and repeats which the reader then hides, so the stored text and the list it stands for would differ. Instead I join once, run the result through SplitList, and join again. That way there is no second copy of the trimming and duplicate rules to drift away from the first. It costs an extra pass over a short list, which does not matter here.

An example shows the effect. Given " en ", "de|fr", "EN" and an empty string, the first join produces text that SplitList turns into en, de and fr, so the stored value is "en\nde\nfr" and reading returns exactly those three. An entry that contains a separator therefore becomes several entries. I considered throwing for that case, but the reader would split it anyway, and a pasted "de|fr" most likely means two languages. The comment on the method states this so that it is not a surprise.

The empty case needs a decision too. GetField treats an empty value as absent, so storing an empty string and having no field look identical to a reader. SetField therefore removes the entry when the value is null or empty and assigns it otherwise. SetSupportedLanguages with no usable entries gets an empty string from JoinList and so ends with the field gone. A value made only of spaces is not empty by GetField's test, so SetField stores it as given; tightening that would make the two methods disagree.

References are the other multi-valued kind. The reader's own comment promises the first non-empty identifier with braces optional, so the writer should put identifiers down in the order given and leave out Guid.Empty, which could never be returned. I format with "B", which gives braces and lowercase digits. Every identifier then has a single spelling, so a repeated one is caught by the duplicate rule. If some outside consumer compares the raw text and insists on uppercase, that would have to be checked separately; parsing here does not care about case.

Compatibility is straightforward. The additions are methods and private static members, not public properties, so a serialised config gains no new member. SplitList keeps its signature, which matters because the key conversion and administration code call it. JoinList also finishes building its string before SetField touches the dictionary, so a caller may pass a lazy query over the config's own current languages without reading a half-written field. A null sequence throws before anything is stored.

Tests should pin the round trip above rather than only the individual methods. I would also cover a list of blanks removing a previously set field, the mixed separators of "en|de\r\nEN" still reading as en and de, and a reference list that starts with Guid.Empty, where GetReferenceFieldId must return the first real identifier. One more case should pass the same identifier twice and expect it stored once, in braces.

@@ -8,6 +8,10 @@
 {
     public const string DisplayNameField = "Display Name";
     public const string SupportedLanguagesField = "Supported Languages";
+
+    // Every separator SplitList accepts; JoinList writes only the newline.
+    private static readonly char[] ListSeparators = { '\r', '\n', '|' };
+    private const string JoinSeparator = "\n";
 
     public SettingsId Id { get; set; }
 
@@ -31,6 +35,17 @@
     }
 
     /// <summary>
+    /// Stores a field value. An empty value removes the field, since GetField reads it as absent anyway.
+    /// </summary>
+    public void SetField(string fieldName, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            Fields.Remove(fieldName);
+        else
+            Fields[fieldName] = value!;
+    }
+
+    /// <summary>
     /// Falls back to Key when the display name field is absent or empty.
     /// </summary>
     public string? DisplayName => GetField(DisplayNameField) ?? Key;
@@ -38,6 +53,14 @@
     public List<string> GetSupportedLanguages()
     {
         return SplitList(GetField(SupportedLanguagesField));
+    }
+
+    /// <summary>
+    /// Replaces the supported languages; the field is removed when no usable entry is given.
+    /// </summary>
+    public void SetSupportedLanguages(IEnumerable<string> languages)
+    {
+        SetField(SupportedLanguagesField, JoinList(languages));
     }
 
     /// <summary>
@@ -51,11 +74,22 @@
 
         // Repeats drop case-insensitively and the first spelling is kept.
         return raw!
-            .Split(new[] { '\r', '\n', '|' }, StringSplitOptions.RemoveEmptyEntries)
+            .Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
             .Select(entry => entry.Trim())
             .Where(entry => entry.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Joins values into the newline-separated text that SplitList reads back as the same list. Blanks and
+    /// duplicates are dropped as on reading, and an entry that contains a separator becomes several entries.
+    /// </summary>
+    public static string JoinList(IEnumerable<string> entries)
+    {
+        // Going through SplitList keeps the clean-up rules in one place.
+        var cleaned = SplitList(string.Join(JoinSeparator, entries));
+        return string.Join(JoinSeparator, cleaned);
     }
 
     /// <summary>
@@ -73,6 +107,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores identifiers in a reference field, in braces and in the given order. All-zero identifiers are
+    /// skipped, and the field is removed when none remain.
+    /// </summary>
+    public void SetReferenceFieldIds(string fieldName, IEnumerable<Guid> ids)
+    {
+        var entries = ids.Where(id => id != Guid.Empty).Select(id => id.ToString("B"));
+        SetField(fieldName, JoinList(entries));
+    }
+
     public TranslationProviderConfig Clone()
     {
         var cloned = (TranslationProviderConfig)MemberwiseClone();
